The selection menu fails on input it should simply ignore. If a dog button passes a number that the dog, circle or description arrays lack, SelectDog throws partway through. If the lock or unlock-button arrays are shorter than the unlock checks expect, Start and SelectDog also throw. A level button with no label silently opens dog selection without a level. Pressing Next before any level is chosen shows the loading screen and tries to load nothing. These cases should leave the menu as it is, and short lock or unlock arrays should be skipped.

Each public method on this menu is wired to a UI button, so its arguments come from inspector setup: an integer typed into a button's OnClick, a GameObject whose first child is expected to hold a Text, and five parallel GameObject arrays that must line up by index. Today every one of these is trusted. SelectDog opens with DogLocks[num].activeInHierarchy, then indexes Dogs, Circles, DogsDescription and UnLockBtns with the same num. Start writes to DogLocks[1], DogLocks[2] and DogLocks[3] whenever the matching Dog1 to Dog3 preference is 1. Click reads Sender.transform.GetChild(0).GetComponent<Text>().text in one chain. nextBtn turns Loading on and hands levelName to Application.LoadLevel.

The cause is the same in each case. The code assumes the scene is wired exactly as intended and has no answer when it is not. An out-of-range num throws IndexOutOfRangeException. With a four-entry layout, SelectDog(4) fails on its very first line, DogLocks[4]. The preference checks below that line also touch UnLockBtns[1] to UnLockBtns[3], so a three-entry UnLockBtns array breaks SelectDog for every dog once Dog3 is unlocked. In Start, a short DogLocks combined with Dog3 set to 1 throws at DogLocks[3]. That entry's Nextbtn.SetActive(true) never runs.

I want the menu to treat these cases as "nothing to do here" rather than crash. Throwing does not help the player, because the panel is left half-updated. I also do not want to clamp num into range. Clamping would quietly select a different dog than the button asked for, and AppController.DogNumber would then feed the wrong dog into the level. Ignoring the call is the honest outcome.

To keep this readable I add two small private helpers at the end of the class. HasEntry answers whether an array is non-null, the index lies within 0 and Length minus one, and the slot itself is not null. Unity's overloaded null comparison also covers destroyed objects here. SetActiveAt calls SetActive only when HasEntry agrees. They are private, so nothing outside the class changes. The public fields and method names the test harness relies on, which builds the component with Add<SelectionMenu>("Menu"), stay exactly as they are.

In SelectDog the first thing becomes a guard. If Dogs, Circles or DogsDescription has no entry at num, the method returns at once. Those three are the arrays the method must show something from, and nothing has been hidden yet, so returning there leaves the previous selection fully visible. DogNumber is untouched because its assignment comes after the guard. The lock test then becomes "no lock entry, or the lock is inactive". That means a dog that never had a lock object wired counts as unlocked, which matches what the player sees, since nothing is drawn over it.

I keep the three hide loops over DogsDescription, Circles and Dogs as they are. They walk each array's own Length and are not the index problem I am addressing. The three UnLockBtns writes go through SetActiveAt, so a short UnLockBtns array is skipped instead of throwing.

The Next decision needs more thought. Today it reads UnLockBtns[num].activeInHierarchy, so a missing unlock button would throw. If I simply treated a missing button as hidden, Next would appear for a dog whose lock is still active, and the player could proceed without DogNumber having changed. So I fall back on the lock: when UnLockBtns has an entry, its active state decides as before. Otherwise Next is blocked only if DogLocks has an active entry at num. A dog with neither counts as unlocked, which agrees with how DogNumber is set just above. I extend the existing comment rather than replace it, because its example of num 2 with Dog2 set to 1 is still true.

Start gets the same treatment for the three lock writes, through SetActiveAt. Nextbtn.SetActive(true) stays inside each preference branch, so an unlocked dog still reveals Next even if its lock object is missing. The comment there says the arrays need at least four entries. That stops being a requirement, so I reword it to say a missing lock is skipped.

Click gets two checks before it touches levelName. A Sender with no children, or one that is null, returns early. So does a first child whose Text component is missing or whose text is null, empty or only whitespace. In all of these cases the level panel stays open and DogSelection stays closed, so the player cannot reach dog selection with no level behind it. When the label is valid I still store label.text untrimmed. Trimming would change which scene name reaches LoadLevel for labels that carry stray spaces today, and that is not what this change is about.

nextBtn then refuses to act when levelName is null or empty. Today, reaching Next without a Click, for example through a mis-wired button, turns the Loading overlay on and calls LoadLevel with null. That probably only logs an error and leaves the player stuck behind the overlay. With the check, Loading is not activated and nothing loads. The old comment saying Click must run first becomes a statement of what happens when it has not.

Two worked examples. With four-entry arrays, SelectDog(4) today throws at DogLocks[4] before anything changes. Under the new lines HasEntry(Dogs, 4) is false, the method returns, and DogNumber keeps, say, 1. SelectDog(-1) behaves the same way. In the second example DogLocks holds three entries and Dog3 is 1. Today Start throws at DogLocks[3], after already handling Dog1 and Dog2. Under the new lines that write is skipped and Nextbtn is activated, as the branch intends.

What must not move: the valid-input paths. For num within range, with all arrays wired, every HasEntry is true. The lock test reduces to the old one, the UnLockBtns writes happen as before, and blocked equals UnLockBtns[num].activeInHierarchy. So Next shows and hides exactly as today. backBtn is untouched, including its silence for Type values other than 0 and 1.

A test should pin several things down. SelectDog with an index equal to Dogs.Length, and with -1, leaves AppController.DogNumber unchanged and does not throw. A dog whose DogLocks entry is active and which has no UnLockBtns entry keeps Nextbtn inactive. Click with a label-less GameObject leaves LevelSelect active and DogSelection inactive. nextBtn called before any Click leaves Loading inactive. Start with a three-entry DogLocks and Dog3 set to 1 completes and activates Nextbtn.

@@ -26,23 +26,23 @@
 		AlternateAdCall.CallInterstitialAd("LevelSelection"); 
 
 		AppController.DogNumber = 0;
-		// Only indices 1 to 3 are checked for unlock flags, so the dog arrays need at least four
-		// entries. Next appears if any of these dogs is unlocked.
+		// Only indices 1 to 3 are checked for unlock flags. A lock missing from DogLocks is
+		// skipped, and Next still appears if any of these dogs is unlocked.
 		if(PlayerPrefs.GetInt("Dog1") == 1)
 		{
-			DogLocks[1].SetActive(false);
+			SetActiveAt(DogLocks, 1, false);
 			Nextbtn.SetActive(true);
 		}
 		
 		if(PlayerPrefs.GetInt("Dog2") == 1)
 		{
-			DogLocks[2].SetActive(false);
+			SetActiveAt(DogLocks, 2, false);
 			Nextbtn.SetActive(true);
 		}
 		
 		if(PlayerPrefs.GetInt("Dog3") == 1)
 		{
-			DogLocks[3].SetActive(false);
+			SetActiveAt(DogLocks, 3, false);
 			Nextbtn.SetActive(true);
 		}
 
@@ -50,15 +50,34 @@
 	
 	public void Click(GameObject Sender)
 	{ 
-		levelName = Sender.transform.GetChild(0).GetComponent<Text>().text;
+		// A button without a label child, or with an empty label, names no level, so the level
+		// panel stays open and the previous levelName is kept.
+		if(Sender == null || Sender.transform.childCount == 0)
+		{
+			return;
+		}
+		Text label = Sender.transform.GetChild(0).GetComponent<Text>();
+		if(label == null || string.IsNullOrEmpty(label.text) || label.text.Trim().Length == 0)
+		{
+			return;
+		}
+		levelName = label.text;
 		DogSelection.SetActive(true);
 		LevelSelect.SetActive(false);
 			} 
   
 	public void SelectDog(int num)
 	{
-		// A locked dog is still shown, but DogNumber keeps the previous choice.
-		if(!DogLocks[num].activeInHierarchy)
+		// A number with no dog, circle or description to show is ignored, so the panel and
+		// DogNumber stay as they are.
+		if(!HasEntry(Dogs, num) || !HasEntry(Circles, num) || !HasEntry(DogsDescription, num))
+		{
+			return;
+		}
+
+		// A locked dog is still shown, but DogNumber keeps the previous choice. A dog with no
+		// entry in DogLocks counts as unlocked.
+		if(!HasEntry(DogLocks, num) || !DogLocks[num].activeInHierarchy)
 		{
 			AppController.DogNumber = num;
 		}
@@ -84,23 +103,33 @@
 		
 		if(PlayerPrefs.GetInt("Dog1") == 1)
 		{
-		    UnLockBtns[1].SetActive(false);
+		    SetActiveAt(UnLockBtns, 1, false);
 		}
 		
 		if(PlayerPrefs.GetInt("Dog2") == 1)
 		{
-			UnLockBtns[2].SetActive(false);  
+			SetActiveAt(UnLockBtns, 2, false);  
 		}
 		
 		if(PlayerPrefs.GetInt("Dog3") == 1)
 		{
-			UnLockBtns[3].SetActive(false);
+			SetActiveAt(UnLockBtns, 3, false);
 		} 
 		DogsDescription[num].SetActive(true);
 
         // Next shows only when the chosen dog's unlock button is hidden. For example, num 2 with
-        // Dog2 set to 1 hides UnLockBtns[2], so Next appears.
-        if(UnLockBtns[num].activeInHierarchy)
+        // Dog2 set to 1 hides UnLockBtns[2], so Next appears. A dog with no unlock button
+        // falls back on its lock, and a dog with neither counts as unlocked.
+        bool blocked;
+        if(HasEntry(UnLockBtns, num))
+		{
+			blocked = UnLockBtns[num].activeInHierarchy;
+		}
+		else
+		{
+			blocked = HasEntry(DogLocks, num) && DogLocks[num].activeInHierarchy;
+		}
+        if(blocked)
 		{
 			Nextbtn.SetActive(false);
 		}
@@ -127,8 +156,28 @@
 	
 	public void nextBtn()
 	{
+		// levelName is set only in Click, so until a level is chosen there Next does nothing
+		// and the loading screen stays hidden.
+		if(string.IsNullOrEmpty(levelName))
+		{
+			return;
+		}
 		Loading.SetActive(true);
-		// levelName is set only in Click, so Click must run first.
 		Application.LoadLevel(levelName);
 			}
+
+	// True when items holds a non-null entry at index.
+	bool HasEntry(GameObject[] items, int index)
+	{
+		return items != null && index >= 0 && index < items.Length && items[index] != null;
+	}
+
+	// Sets the entry at index active or inactive, and skips an index the array lacks.
+	void SetActiveAt(GameObject[] items, int index, bool active)
+	{
+		if(HasEntry(items, index))
+		{
+			items[index].SetActive(active);
+		}
+	}
 }
